Loading a multiplayer enemy set stops at the first species list that is missing or unreadable: every list after it in the green-to-boss order is silently left as it was, even when its data is fine. One bad entry can cost a wave its boss. Each list should load on its own, a bad one keeping its previous contents and getting its own warning that names its entry. The six lists are also spelled out by hand in copying, saving, loading and comparing; they should be handled as one ordered set. Saved keys, comparison results and getters must stay the same.

The core of the problem is in LoadFromDictionary. It fills six lists one after another inside a single try block, and each is built by passing the result of GetValueFromDict straight to the List constructor. The default passed in is null, so a missing entry probably comes back as null, and the constructor throws ArgumentNullException. Control leaves the block at that point, and no later list is even attempted.

The comment above those assignments already admits this: the failing list and every list after it keep their previous contents, while the fields already assigned stay updated. So the damage depends on position. A missing bossSpecies costs only the boss list, while a missing greenSpecies costs all six. Nothing about the data justifies that difference; it follows purely from the order in which the statements are written.

Take a freshly constructed object and a dictionary where waveTag is "forest", greenSpecies holds "wolf", bossSpecies holds "bear", yellow, orange and red hold one name each, and whiteSpecies is absent. Assuming the lookup returns null for the absent key, today the tag becomes "forest" and green becomes a list with "wolf". Then white throws, and white, yellow, orange, red and boss all remain empty, although four of those five had good data.

With each list read separately, the same dictionary gives the tag "forest", green with "wolf", an empty white list, yellow, orange and red with their names, and boss with "bear". Only the list whose data is actually absent is affected, and the warning names whiteSpecies, so whoever maintains the data knows which entry to mend.

This matters to the rest of the program. The win menu takes element zero of the green, orange, red and boss lists of the next wave's species, so an empty list there means an index out of range. A missing white entry should not be able to empty the boss list and cause that. A genuinely missing boss entry on a fresh object still leaves an empty list, and that remains the data's fault rather than something to paper over here.

One alternative is to read everything into locals and assign only when all six succeed. That gives a consistent object, but on a fresh instance one absent entry then loses every list, which is worse than today for anything late in the order. Another is to substitute an empty list for a missing one. That would wipe contents that a reload currently preserves, and I have no reason to change that rule. Keeping the previous contents of just the failing list is the narrowest correction.

I could wrap each of the six assignments in its own try block, but that would multiply a pattern already repeated too often. The copy constructor, SaveToDictionary, LoadFromDictionary and IsSameAs each spell out green, white, yellow, orange, red and boss by hand. Omitting one colour in any of those places would compile cleanly and go wrong quietly, for instance as a copy that lacks its red list.

So I hold the lists in one array, m_EnemySubSpecies, with a parallel array of dictionary keys, s_SpeciesKeys, and small named constants for the positions. Copying, saving, loading and comparing become loops over the same range. The loop in LoadFromDictionary calls a helper, LoadSpeciesList, which reads a single list inside its own try block. The per-list isolation then exists once rather than six times.

A Dictionary keyed by colour would also work, but it adds a lookup that can fail and brings nothing a fixed set of six needs. Integer constants are enough, because only the getters need to pick a particular colour; everything else walks the whole range. The constants stay private, since callers ask for a colour through its getter and have no use for the positions.

The array is filled with six empty lists in its field initializer, not in a constructor body. The separate fields get their empty lists the same way today, so both constructors still start from valid, empty lists. The copy constructor then replaces each element with a new list built from the source's contents, so the two objects share no list. Sharing the array reference itself would be a real bug here, which is why the loop copies element by element.

In LoadSpeciesList the new list is fully constructed before it is stored in the array. If the lookup throws, or the constructor rejects a null, the element still refers to the old list. That also covers an entry of the wrong type, if GetValueFromDict throws in that case; I still have to check how it treats one. The outer try remains around the base load and the wave tag, so a failure there stops the load before any list is read, as it does now.

The number of warnings is the visible difference in the log. Today two missing lists yield one warning, because the second is never reached. With the new behaviour there are two, each naming its key. Each message also includes the exception text. I think that is the right trade: a data problem surfaces completely in a single load instead of one entry at a time.

The stored format must not move. The six keys keep their exact spelling, and saving writes them in the same order after waveTag. The live list objects still go into the dictionary rather than copies, as the comment above those assignments says. The getters keep their names and return types and still return the stored list itself, so the code that builds spawn pools from them needs no change. IsSameAs compares the same pairs in the same order before it defers to the base comparison.

A test should load a dictionary lacking whiteSpecies into a fresh object and check that the other five lists arrive intact and white is empty. A second should reload a populated object with the same gap and check that white keeps its earlier names while the rest update. I would also give all six lists distinct names, save, and check each key against its getter, because a mismatch between the positions and the keys is the one new mistake this layout allows. Finally, changing one list at a time in a copy should make IsSameAs return false for each colour and leave the source untouched.

@@ -14,17 +14,25 @@
 {
     private string m_EnemyWaveTag = string.Empty;
 
-    private List <string> m_GreenEnemySubSpecies = new List<string>();
-
-    private List <string> m_WhiteEnemySubSpecies = new List<string>();
-
-    private List <string> m_YellowEnemySubSpecies = new List<string>();
-
-    private List <string> m_OrangeEnemySubSpecies = new List<string>();
-
-    private List <string> m_RedEnemySubSpecies = new List<string>();
-
-    private List <string> m_BossEnemySubSpecies = new List<string>();
+    // Positions of the lists in m_EnemySubSpecies and of their keys in s_SpeciesKeys.
+    private const int GREEN_TIER = 0;
+    private const int WHITE_TIER = 1;
+    private const int YELLOW_TIER = 2;
+    private const int ORANGE_TIER = 3;
+    private const int RED_TIER = 4;
+    private const int BOSS_TIER = 5;
+
+    // These names are part of the saved format.
+    private static readonly string[] s_SpeciesKeys =
+    {
+        "greenSpecies", "whiteSpecies", "yellowSpecies", "orangeSpecies", "redSpecies", "bossSpecies"
+    };
+
+    private List <string>[] m_EnemySubSpecies =
+    {
+        new List<string>(), new List<string>(), new List<string>(),
+        new List<string>(), new List<string>(), new List<string>()
+    };
 
 
 
@@ -41,12 +49,10 @@
     public DatabaseMultiplayerEnemySpecies(DatabaseMultiplayerEnemySpecies other) : base(other)
     {
         m_EnemyWaveTag = other.m_EnemyWaveTag;
-        m_GreenEnemySubSpecies = new List <string>(other.m_GreenEnemySubSpecies.ToArray());
-        m_WhiteEnemySubSpecies = new List <string>(other.m_WhiteEnemySubSpecies.ToArray());
-        m_YellowEnemySubSpecies = new List <string>(other.m_YellowEnemySubSpecies.ToArray());
-        m_OrangeEnemySubSpecies = new List <string>(other.m_OrangeEnemySubSpecies.ToArray());
-        m_RedEnemySubSpecies = new List <string>(other.m_RedEnemySubSpecies.ToArray());
-        m_BossEnemySubSpecies = new List <string>(other.m_BossEnemySubSpecies.ToArray());
+        for (int i = 0; i < m_EnemySubSpecies.Length; i++)
+        {
+            m_EnemySubSpecies[i] = new List <string>(other.m_EnemySubSpecies[i].ToArray());
+        }
     }
 
 
@@ -57,12 +63,10 @@
         baseDict["waveTag"] = m_EnemyWaveTag;
         // The live list objects go into the dictionary, not copies, so changes made to this
         // object's lists before the dictionary is serialized show up in the output.
-        baseDict["greenSpecies"] = m_GreenEnemySubSpecies;
-        baseDict["whiteSpecies"] = m_WhiteEnemySubSpecies;
-        baseDict["yellowSpecies"] = m_YellowEnemySubSpecies;
-        baseDict["orangeSpecies"] = m_OrangeEnemySubSpecies;
-        baseDict["redSpecies"] = m_RedEnemySubSpecies;
-        baseDict["bossSpecies"] = m_BossEnemySubSpecies;
+        for (int i = 0; i < m_EnemySubSpecies.Length; i++)
+        {
+            baseDict[s_SpeciesKeys[i]] = m_EnemySubSpecies[i];
+        }
 
         return baseDict;
     }
@@ -75,19 +79,32 @@
             base.LoadFromDictionary(jsonDict, mainThread);
 
             m_EnemyWaveTag = GetValueFromDict<string>(jsonDict, "waveTag", string.Empty, true);
-            // If GetValueFromDict returns null here, new List<string>(null) throws
-            // ArgumentNullException. The catch below logs it, so this list and every list after it
-            // keep their previous contents, while the fields already assigned stay updated.
-            m_GreenEnemySubSpecies = new List <string>(GetValueFromDict<string[]>(jsonDict, "greenSpecies", null, true));
-            m_WhiteEnemySubSpecies = new List <string>(GetValueFromDict<string[]>(jsonDict, "whiteSpecies", null, true));
-            m_YellowEnemySubSpecies = new List <string>(GetValueFromDict<string[]>(jsonDict, "yellowSpecies", null, true));
-            m_OrangeEnemySubSpecies = new List <string>(GetValueFromDict<string[]>(jsonDict, "orangeSpecies", null, true));
-            m_RedEnemySubSpecies = new List <string>(GetValueFromDict<string[]>(jsonDict, "redSpecies", null, true));
-            m_BossEnemySubSpecies = new List <string>(GetValueFromDict<string[]>(jsonDict, "bossSpecies", null, true));
+            for (int i = 0; i < m_EnemySubSpecies.Length; i++)
+            {
+                LoadSpeciesList(jsonDict, i);
+            }
         }
         catch (Exception e)
         {
             Debug.LogWarning("Error parsing data from json dict for class [" + this.ToString() + "] with error:\n" + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads one list on its own. If its entry is missing or unreadable, a warning names the key,
+    /// that list keeps its previous contents, and the caller can go on to the next list.
+    /// </summary>
+    private void LoadSpeciesList(Dictionary<string, object> jsonDict, int a_Tier)
+    {
+        try
+        {
+            // If GetValueFromDict returns null here, the List constructor throws
+            // ArgumentNullException before anything is assigned.
+            m_EnemySubSpecies[a_Tier] = new List <string>(GetValueFromDict<string[]>(jsonDict, s_SpeciesKeys[a_Tier], null, true));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Error parsing list [" + s_SpeciesKeys[a_Tier] + "] for class [" + this.ToString() + "] with error:\n" + e.ToString());
         }
     }
 
@@ -102,32 +119,32 @@
     /// </summary>
     public List<string> GetGreenEnemySubSpecies()
     {
-        return m_GreenEnemySubSpecies;
+        return m_EnemySubSpecies[GREEN_TIER];
     }
 
     public List<string> GetWhiteEnemySubSpecies()
     {
-        return m_WhiteEnemySubSpecies;
+        return m_EnemySubSpecies[WHITE_TIER];
     }
 
     public List<string> GetYellowEnemySubSpecies()
     {
-        return m_YellowEnemySubSpecies;
+        return m_EnemySubSpecies[YELLOW_TIER];
     }
 
     public List<string> GetOrangeEnemySubSpecies()
     {
-        return m_OrangeEnemySubSpecies;
+        return m_EnemySubSpecies[ORANGE_TIER];
     }
 
     public List<string> GetRedEnemySubSpecies()
     {
-        return m_RedEnemySubSpecies;
+        return m_EnemySubSpecies[RED_TIER];
     }
 
     public List<string> GetBossEnemySubSpecies()
     {
-        return m_BossEnemySubSpecies;
+        return m_EnemySubSpecies[BOSS_TIER];
     }
 
     public void SetEnemyWaveTag(string a_Tag)
@@ -150,29 +167,12 @@
             return false;
         }
 
-        if (!SameSpecies(m_GreenEnemySubSpecies, other.m_GreenEnemySubSpecies))
-        {
-            return false;
-        }
-        if (!SameSpecies(m_WhiteEnemySubSpecies, other.m_WhiteEnemySubSpecies))
-        {
-            return false;
-        }
-        if (!SameSpecies(m_YellowEnemySubSpecies, other.m_YellowEnemySubSpecies))
-        {
-            return false;
-        }
-        if (!SameSpecies(m_OrangeEnemySubSpecies, other.m_OrangeEnemySubSpecies))
-        {
-            return false;
-        }
-        if (!SameSpecies(m_RedEnemySubSpecies, other.m_RedEnemySubSpecies))
-        {
-            return false;
-        }
-        if (!SameSpecies(m_BossEnemySubSpecies, other.m_BossEnemySubSpecies))
-        {
-            return false;
+        for (int i = 0; i < m_EnemySubSpecies.Length; i++)
+        {
+            if (!SameSpecies(m_EnemySubSpecies[i], other.m_EnemySubSpecies[i]))
+            {
+                return false;
+            }
         }
 
         return base.IsSameAs(baseOther);
